When the end-of-game bar finishes filling, it drops to empty in a single frame, so the player never sees it full and only an empty bar fades away. Let designers set how long the bar stays full and how long it takes to run back down before fading out. What follows the bar then comes later by that much. Bars without these settings must behave as they do today.

The fill value is playTime / endTime, computed only while playTime < endTime, so it gets close to 1 but never reaches it. On the first frame at or past endTime, the other branch sets sliderValue to 0 and alpha starts to drop. With endTime at 5, a frame at 4.99 seconds shows about 0.998 and a frame at 5.2 seconds shows 0. The completed bar is therefore never on screen, and the fade-out plays on an empty one.

I want two separate lengths, because resting at full and running down are different effects and a designer may want only one of them. They become public fields beside endTime, since that is already how this component is tuned. Both default to zero. BattleControl gets this bar from a prefab, and a prefab saved without the new fields should take the initialisers, so existing bars keep their timing. The battle flow tests look for EndGameBar(Clone) both present and absent, so a non-zero default could probably shift what they observe.

One option is to put the hold and the drain in extra branches between filling and fading out. The fade-in lives inside the filling branch, though. With alphaSpeed at 2 it needs half a second, so a bar with a very short endTime would sit at partial opacity for the whole hold. I prefer to widen the outer condition to cover filling, holding and draining, and to choose the value inside it. The fade-in then carries on through the hold if it has not finished, and the fade-out branch keeps its code and simply starts later. Stretching endTime instead would not help, because it only slows the fill and the drop at the end stays.

Take a hold of 1 second and a drain of 0.5 with endTime at 5. The drain starts at 6 and ends at 6.5. At 5.2 seconds the slider is at 1 where today it is at 0, at 6.25 it is at 0.5, and from 6.5 the existing branch sets 0 and fades. With both at zero the two boundaries equal endTime, so 5.2 seconds still gives 0 and 2.5 seconds still gives 0.5. The division by drainTime is only reached when the time lies between the two boundaries, which cannot happen with a zero drain. An endTime of zero with a hold goes straight to the full value without dividing by endTime. Negative lengths make no sense here, and I leave them unguarded, just as endTime is.

All of this hangs off playTime, which grows by Time.deltaTime within the same block, so the new phases need no timer of their own. A test should pin the default case, where the bar is at zero on the first frame past endTime. It should also pin a configured case that samples the hold, the middle of the drain and the start of the fade. A hold with no drain deserves its own check, since it should go from 1 directly to 0.

@@ -11,6 +11,14 @@
     private GameObject background;
     
     public float endTime = 5.0f;
+    /// <summary>
+    /// Seconds of unpaused play the bar stays full after endTime. 0 skips the hold.
+    /// </summary>
+    public float holdTime = 0.0f;
+    /// <summary>
+    /// Seconds of unpaused play the bar takes to run back to empty after the hold. 0 empties it at once.
+    /// </summary>
+    public float drainTime = 0.0f;
     private float playTime;
     
     private float alpha;
@@ -38,7 +46,11 @@
             playTime += Time.deltaTime;
             float bar;
             
-            if (playTime < endTime){
+            // With holdTime and drainTime at 0 both of these equal endTime.
+            float drainStart = endTime + holdTime;
+            float drainEnd = drainStart + drainTime;
+            
+            if (playTime < drainEnd){
                 if (alpha < 1.0f){
                     alpha += alphaSpeed * Time.deltaTime;
                     if (alpha > 1){ alpha = 1; }
@@ -46,14 +58,24 @@
                     background.GetComponent<UISprite>().color = new Color(1.0f, 1.0f, 1.0f, alpha);
                 }
 
-                // With the default endTime of 5, 2.5 seconds of play gives a slider value of 0.5.
-                bar = playTime / endTime;
-                if (bar <= 0){
-                    bar = 0;
+                if (playTime < endTime){
+                    // With the default endTime of 5, 2.5 seconds of play gives a slider value of 0.5.
+                    bar = playTime / endTime;
+                    if (bar <= 0){
+                        bar = 0;
+                    }
+                }
+                else if (playTime < drainStart){
+                    bar = 1;
+                }
+                else{
+                    // Only reached between drainStart and drainEnd, so drainTime is above 0 here.
+                    bar = 1 - (playTime - drainStart) / drainTime;
                 }
                 GetComponent<UISlider>().sliderValue = bar;
             }
             else{
+                // Without a drain this is where the bar drops to empty.
                 GetComponent<UISlider>().sliderValue = 0;
                 
                 alpha -= alphaSpeed * Time.deltaTime;
